Switching the UI language while the welcome page is open throws away the getting-started tree and puts a new one in its place. A "how do I" section the user had open snaps shut, and any selected entry loses its selection, although only the wording should have changed.

After a language switch the entry names and tooltips should appear in the new language, while the entries themselves stay the same ones, with their expansion and selection untouched. The view model's getting-started collection should therefore no longer be replaced on a language change. Entries, order, links and tooltip rules stay as they are.

The trouble sits in DoLocalization. Its last statement assigns the result of BuildGettingStartedSection to GettingStartedItems on the view model, and that method creates a fresh array of seven TreeViewItem objects every time, with six more under the second one. DoLocalization is the routine that runs on a UI culture change, so every language switch discards thirteen live controls and replaces them with thirteen new ones.

A TreeViewItem is not just text. It carries IsExpanded and IsSelected, and keyboard focus can rest on it. CreateItem sets the header, the Tag, the background, the tooltip and a mouse handler, and nothing copies state across from the item it supersedes. A new item starts with IsExpanded false, so the parent at index 1, the only one with children, always comes back closed.

The rebuild happens because CreateItem takes finished strings. By the time it runs, Resources.HowDoI has already been evaluated for whatever culture is current, and the item keeps only the result. Nothing remembers which resource a header came from, so the only way to get new wording today is to walk through the whole construction again. That missing link between an item and its texts is what I want to supply.

One alternative is to keep rebuilding and carry the state over: read IsExpanded and IsSelected from the old array, build the new one, and set them again. I don't like it. It needs a list of properties worth saving, which is easy to leave incomplete, and setting IsSelected on a new item may raise selection events that the user did not cause. Focus would still be lost along with the old control.

Another alternative is to build a throwaway tree in the new culture and copy its headers and tooltips onto the existing one by position. That preserves state, but it creates thirteen controls only to read strings from them, and it depends on two trees being walked in step. Leaving the items where they are and asking each for its wording again is more direct.

So CreateItem takes two Func<string> arguments instead of two strings, and each call in BuildGettingStartedSection passes a lambda such as () => Resources.HowDoI. The resource property is then read when the lambda is invoked, not when the tree is put together. A small private nested class, LocalizedTreeItem, holds the item and its two lookups, and its Localize method writes Header and the tooltip. The module keeps these in a list, and DoLocalization loops over it.

A flat list is enough even though the tree has two levels. Every item, parent or child, goes through CreateItem, so registering there catches all thirteen without any recursion over Items. Both CreateItem and BuildGettingStartedSection have to become instance methods to reach the list. They are private, so that affects nobody outside the class. I also clear the list at the start of the build, so it always describes exactly the tree that was built last.

Take the case that matters. The user opens the "how do I" parent, so its IsExpanded is true, and then changes language. Under the present lines index 1 of the new array is a different object with IsExpanded false, and the section closes. Under the new lines it is the same object, Localize sets Header to the new value of Resources.HowDoI, and IsExpanded is still true. The six children get their new wording the same way, and a selected child stays selected.

Tooltips need a little care, because the present code has two outcomes: a ToolTip with the description as content, or null when the description is null or empty. With items that live on, an entry can move between those outcomes. Suppose a description is "Abc" in one culture and an empty string in the next. Rebuilding gives null for the second, so Localize must actively set ToolTip back to null. Going the other way, it has to create a ToolTip where there was none. When one already exists, I only replace its Content.

CreateItem calls Localize before it hands the item back, so an item never leaves it without a header. During Init the texts are then read a second time when DoLocalization runs. That costs twenty-six cheap lookups and replaces what is currently a second full construction of the tree. I prefer that to having items that are blank until some later call, which would make the order of statements in Init matter more than it should.

The visible consequence for other code is that GettingStartedItems is assigned once, in Init, and not again on a culture change. Anything that listens for that property changing as a sign of a new language would stop hearing it. I think that is unlikely, since the page most likely just binds to it, but it should be checked. RecentItems is already assigned only once, right beside it, so a single assignment is an established pattern here. ModuleManager creates the module with new StudioModule(), and that keeps working because no constructor changes.

Threading deserves a thought as well. Writing Header on an existing item requires the thread that owns it. The culture event is probably raised on the UI thread, because the language is something the user picks in the interface, and the present code creates WPF controls in the same handler and hands them to the page, which already relies on that. I see no reason to add dispatching for a situation the existing approach would not survive either.

Several comments become untrue and have to follow. The file header says a culture change rebuilds the tree. The comment in Init says DoLocalization reads the page and view model, which it no longer does, and the one in DoLocalization explains why new items are built. Each should describe the texts being rewritten in place. The page still has to come first in Init because RibbonContent reads it.

A test should hold on to the array from GettingStartedItems, expand index 1, switch the culture, and assert that the property returns the same array with the same objects, that index 1 is still expanded, and that headers at both levels match the new resources. It should also confirm that each Tag is unchanged and that the count stays at seven with six children. A second test for the tooltip would need a description that is empty in one culture and filled in another, checked in both directions. These need an STA thread, as any test that creates WPF controls does.

@@ -4,10 +4,12 @@
  * through Properties. It also hooks the focus, feed and culture events. Each time the module gains
  * focus the news feed is refreshed, and the feed's Refreshed event either rebuilds the documents
  * for the modern and classic views or puts failure documents in their place. A UI culture change
- * reruns DoLocalization, which rebuilds the getting-started tree from the new culture's resources.
+ * reruns DoLocalization, which rewrites the texts of the existing getting-started items from the
+ * new culture's resources, so the items keep their expansion and selection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -47,6 +49,11 @@
         /// Document type requested from both feeds on every update.
         /// </summary>
         private FeedDocumentType _FeedType = FeedDocumentType.Headlines;
+        /// <summary>
+        /// Every item of the getting-started tree, parents and children alike, with the lookups
+        /// for its texts. DoLocalization goes through this list on each culture change.
+        /// </summary>
+        private readonly List<LocalizedTreeItem> _GettingStartedEntries = new List<LocalizedTreeItem>();
         private Guid _StudioGuid = new Guid("ACA5E816-1F78-4b08-AC9D-62CD5E8CB838");
         #endregion Members
 
@@ -80,8 +87,9 @@
 
             Properties.Name = "Studio";
 
-            // The page and view model are set up first because RibbonContent and DoLocalization
-            // both read them.
+            // The page is set up first because RibbonContent reads it. The view model gets the
+            // getting-started tree only once, here; DoLocalization later refreshes the texts of
+            // the same items.
             _studioPage = new StudioPage(this);
             _StudioPageViewModel = _studioPage.Model;
 
@@ -112,46 +120,51 @@
             _studioPage.Focus();
         }
 
-        private static IEnumerable BuildGettingStartedSection()
-        {
+        /// <summary>
+        /// Creates the items of the getting-started tree. The texts are passed as lookups, so a
+        /// culture change can refresh them without building the tree again.
+        /// </summary>
+        private IEnumerable BuildGettingStartedSection()
+        {
+            // The list must describe only the tree built here.
+            _GettingStartedEntries.Clear();
+
             // Seven top-level entries; entry 1 is a parent with an empty link whose six children
             // carry help links.
             TreeViewItem[] PMList = new TreeViewItem[7];
             //Whats new
-            PMList[0] = CreateItem(Resources.WhatsNewInMoxie, Resources.WhatNewInThisVersion, "http:whatsnew");
-
-            TreeViewItem howToList = CreateItem(Resources.HowDoI, Resources.HowToCommonTasks, string.Empty);
-
-            howToList.Items.Add(CreateItem(Resources.AddingContent, Resources.HowToCommonTasks, "help:Layout Designer:14657:CHM"));
-            howToList.Items.Add(CreateItem(Resources.AddingContentToYourTimeDrivenPlaylist, Resources.HowToCommonTasks, "help:Playlist Builder:24991:CHM"));
-            howToList.Items.Add(CreateItem(Resources.AddingContentToYourDataDrivenPlaylist, Resources.HowToCommonTasks, "help:Playlist Builder:24983:CHM"));
-            howToList.Items.Add(CreateItem(Resources.AssigningContentToYourPlayer, Resources.HowToCommonTasks, "help:Player Manager:18541:CHM"));
-            howToList.Items.Add(CreateItem(Resources.ManagingResourcesInDataServer, Resources.HowToCommonTasks, "help:Data Manager:18457:CHM"));
-            howToList.Items.Add(CreateItem(Resources.CreatingANewSchedule, Resources.HowToCommonTasks, "help:Schedule Builder:37986:CHM"));
+            PMList[0] = CreateItem(() => Resources.WhatsNewInMoxie, () => Resources.WhatNewInThisVersion, "http:whatsnew");
+
+            TreeViewItem howToList = CreateItem(() => Resources.HowDoI, () => Resources.HowToCommonTasks, string.Empty);
+
+            howToList.Items.Add(CreateItem(() => Resources.AddingContent, () => Resources.HowToCommonTasks, "help:Layout Designer:14657:CHM"));
+            howToList.Items.Add(CreateItem(() => Resources.AddingContentToYourTimeDrivenPlaylist, () => Resources.HowToCommonTasks, "help:Playlist Builder:24991:CHM"));
+            howToList.Items.Add(CreateItem(() => Resources.AddingContentToYourDataDrivenPlaylist, () => Resources.HowToCommonTasks, "help:Playlist Builder:24983:CHM"));
+            howToList.Items.Add(CreateItem(() => Resources.AssigningContentToYourPlayer, () => Resources.HowToCommonTasks, "help:Player Manager:18541:CHM"));
+            howToList.Items.Add(CreateItem(() => Resources.ManagingResourcesInDataServer, () => Resources.HowToCommonTasks, "help:Data Manager:18457:CHM"));
+            howToList.Items.Add(CreateItem(() => Resources.CreatingANewSchedule, () => Resources.HowToCommonTasks, "help:Schedule Builder:37986:CHM"));
             PMList[1] = howToList;
 
-            PMList[2] = CreateItem(Resources.DownloadSampleWorkspace, Resources.SampleWorkSpacesHelp, "http:sampleworkspaces");
-
-            PMList[3] = CreateItem(Resources.VideoSamples, Resources.VideoSamplesHelp, "http:videosamples");
-            PMList[4] = CreateItem(Resources.DaltemexForums, Resources.GoToTheDaltemexForums, "http:forums");
-            PMList[5] = CreateItem(Resources.KnowledgeBase, Resources.GoToTheDaltemexKnowledgeBase, "http:knowledgebase");
-            PMList[6] = CreateItem(Resources.IdeasPortal, Resources.GotoTheIdeasPortal, "http:Ideas");
+            PMList[2] = CreateItem(() => Resources.DownloadSampleWorkspace, () => Resources.SampleWorkSpacesHelp, "http:sampleworkspaces");
+
+            PMList[3] = CreateItem(() => Resources.VideoSamples, () => Resources.VideoSamplesHelp, "http:videosamples");
+            PMList[4] = CreateItem(() => Resources.DaltemexForums, () => Resources.GoToTheDaltemexForums, "http:forums");
+            PMList[5] = CreateItem(() => Resources.KnowledgeBase, () => Resources.GoToTheDaltemexKnowledgeBase, "http:knowledgebase");
+            PMList[6] = CreateItem(() => Resources.IdeasPortal, () => Resources.GotoTheIdeasPortal, "http:Ideas");
 
             return PMList;
         }
 
-        private static TreeViewItem CreateItem(string name, string description, string link)
+        private TreeViewItem CreateItem(Func<string> name, Func<string> description, string link)
         {
             // The link string is kept in Tag and read back by the click handler.
-            var newItem = new TreeViewItem {Header = name, Tag = link, Background = Brushes.Transparent};
-            if (!string.IsNullOrEmpty(description))
-            {
-                newItem.ToolTip = new ToolTip {Content = description};
-            }
-            else
-            {
-                newItem.ToolTip = null;
-            }
+            var newItem = new TreeViewItem {Tag = link, Background = Brushes.Transparent};
+
+            // The texts are written right away, so no item is handed out without a header, and
+            // the entry is kept for later culture changes.
+            var entry = new LocalizedTreeItem(newItem, name, description);
+            entry.Localize();
+            _GettingStartedEntries.Add(entry);
             newItem.PreviewMouseLeftButtonDown += newItem_MouseLeftButtonDown;
             return newItem;
         }
@@ -166,9 +179,12 @@
             Properties.ModuleNameLocalized = Resources.Studio;
             Properties.Description = Resources.WelcomePage;
             HostExtras.LanguageChanged(Properties.Name);
-            // Building new items lets the headers pick up the current culture's resource strings;
-            // this needs _StudioPageViewModel, which Init sets before calling here.
-            _StudioPageViewModel.GettingStartedItems = BuildGettingStartedSection();
+            // The existing items pick up the current culture's resource strings in place. Replacing
+            // them would collapse open sections and drop the selection.
+            foreach (LocalizedTreeItem entry in _GettingStartedEntries)
+            {
+                entry.Localize();
+            }
         }
 
         private static void newItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -256,5 +272,55 @@
         }
 
         #endregion methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties one getting-started item to the resource lookups behind its texts. The lookups are
+        /// delegates rather than strings, so each Localize reads the culture current at that time.
+        /// </summary>
+        private sealed class LocalizedTreeItem
+        {
+            private readonly TreeViewItem _Item;
+            private readonly Func<string> _Name;
+            private readonly Func<string> _Description;
+
+            public LocalizedTreeItem(TreeViewItem item, Func<string> name, Func<string> description)
+            {
+                _Item = item;
+                _Name = name;
+                _Description = description;
+            }
+
+            /// <summary>
+            /// Writes the current culture's texts to the item. Only the header and the tooltip are
+            /// touched, so expansion, selection and link stay as they are.
+            /// </summary>
+            public void Localize()
+            {
+                _Item.Header = _Name();
+                LocalizeToolTip(_Description());
+            }
+
+            private void LocalizeToolTip(string description)
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    // The previous culture may have had a description, so clear its tooltip.
+                    _Item.ToolTip = null;
+                    return;
+                }
+
+                var toolTip = _Item.ToolTip as ToolTip;
+                if (toolTip == null)
+                {
+                    toolTip = new ToolTip();
+                    _Item.ToolTip = toolTip;
+                }
+                toolTip.Content = description;
+            }
+        }
+
+        #endregion Nested types
     }
 }
